ClippingBorder can only clip its child with the same radius on every corner. Any CornerRadius whose four values differ is rejected with a NotSupportedException. That makes the control useless for common shapes such as cards rounded only on top, or tabs rounded on one side. The same check also breaks a documented path: a non-uniform radius requested while Circular is on is remembered, but restoring it when Circular is switched off throws. The child should be clipped to the exact per-corner shape instead. Uniform radii, the border-thickness inset and the zero-margin rule should keep working as they do now.

Today the clip is a single RectangleGeometry, `_clipRect`. `ApplyChildClip` mutates it in place: it sets `RadiusX` and `RadiusY` to `Math.Max(0, CornerRadius.TopLeft - (BorderThickness.Left / 2))` and `Rect` to the child's render size. A RectangleGeometry can only describe one elliptical radius pair for all four corners, so it cannot follow a non-uniform CornerRadius. Because of that, `OnPropertyChanged` guards the geometry with `AllEqual` and throws "Non-uniform CornerRadius is not supported at the moment." for any value whose corners differ.

That guard runs after `base.OnPropertyChanged`, so the offending value is already stored when the exception is thrown. It also sits on the path `InternalSetCornerRadius` takes. When `_updatingCornerRadius` is true, the first branch is skipped and the `else if` is evaluated. So if someone sets a non-uniform radius while Circular is on, it goes into `_oldCornerRadius` as the header promises. Switching Circular off then calls `InternalSetCornerRadius` with that value, and the exception escapes from inside it. `_updatingCornerRadius` is never reset to false, and from then on every CornerRadius change skips the Circular revert. Supporting non-uniform radii fixes this case as well, because the remembered value simply becomes legal.

The wanted shape is a rounded rectangle with four independent corner radii. WPF has no ready geometry for that, so I build one as a PathGeometry with one closed, filled PathFigure. It starts at the end of the top-left arc and walks clockwise: top edge, top-right arc, right edge, bottom-right arc, bottom edge, bottom-left arc, left edge, top-left arc. All arcs sweep clockwise with a size equal to their radius, which gives quarter circles.

The class has a clear design choice: "one geometry instance … is mutated in place on each update", because `ApplyChildClip` runs on every `OnRender`. I want to keep that. So I build the figure once in the constructor, with four `LineSegment`s and four `ArcSegment`s held in two small arrays. On each update I only assign their `Point` and `Size` and the figure's `StartPoint`. A StreamGeometry rebuilt per render would be simpler to write. But it would allocate a new frozen geometry on every render and reassign `Clip` each time, which is exactly what the current code avoids.

I keep `_clipRect` for the uniform case instead of routing everything through the path. When all four reduced radii are equal, the old lines run unchanged: same radius formula, same `Rect`, same instance assigned to `child.Clip`. Existing uses of the control get a bit-for-bit identical clip, and RectangleGeometry's own clamping of oversized radii still applies. Only genuinely non-uniform corners switch the child to `_clipPath`. The decision uses the existing public `AllEqual` helper on the four reduced radii, so that helper stays in use and keeps its signature. Comparing reduced rather than raw values means that, for example, radii of 1 and 2 with a border of 4 both floor to 0 and still take the rectangle path. That is harmless and matches what the user would see.

The inset stays exactly as documented: each corner's clip radius is its corner radius minus half of `BorderThickness.Left`, floored at 0. I considered insetting each corner by the two border sides that meet at it. That would change the clip for existing uniform radii with uneven borders, which the task does not ask for, so one rule applies to every corner. I move that formula into a small `ClipRadius` method so all four corners share it, and I update the comment to talk about "each radius".

Unlike RectangleGeometry, the path does no clamping. If the two radii along one side add up to more than that side, the edge points cross over and the figure folds on itself. So before placing points I compute one scale factor. It is the smallest of side length over radius sum across the four sides, capped at 1, and all four radii are multiplied by it. A uniform factor keeps the corners' proportions. Take a 100 by 60 child with top-left 50, top-right 70 and the bottom corners 0, no border. The top side wants 120 but has 100, so the factor is 100/120 ≈ 0.833, giving about 41.7 and 58.3. The left side then holds about 41.7 of 60 and the right side about 58.3 of 60, both of which fit. Under the present lines that same CornerRadius throws as soon as it is set.

A more ordinary example: the same 100 by 60 child with top-left and top-right 12, bottom corners 0, and a border thickness of 4. Today this throws. With the new lines, `ClipRadius` gives 10, 10, 0, 0. No side overflows, so the figure starts at (10, 0). The top edge runs to (90, 0), an arc of radius 10 ends at (100, 10), and the right edge runs to (100, 60). A zero-size arc lands on the same point, and the bottom edge runs to (0, 60). Another zero arc follows, then the left edge to (0, 10), and the closing arc returns to (10, 0). A zero-size ArcSegment degenerates to a straight move to its end point, which here coincides with the previous point, so square corners need no special case.

For a uniform radius of 10 with border 4, nothing changes. All four reduced radii are 8, `AllEqual` is true, and `_clipRect` gets radius 8 and the child's render size as before.

The margin check reads `CornerRadius.TopLeft != 0`. With non-uniform radii the top-left corner can be square while others are rounded, and the clip would then silently ignore a child margin. I gather the four raw radii into an array once and check whether any of them is non-zero. For uniform radii that gives the same answer as before, so the exception and its text keep firing in the same situations. The same array feeds the clip radii, so the corner order is written down only once.

In `OnPropertyChanged` the `else if` branch with the NotSupportedException goes away entirely. The Circular revert branch stays as it is. `Circular` still forces a uniform radius of half the smaller side in `UpdateCircular`, so that path always ends up on the rectangle geometry. No extra invalidation is needed when CornerRadius changes, because Border registers CornerRadius as affecting render and `OnRender` already calls `ApplyChildClip`. The header comment and the `_clipRect` doc comment both describe a single rounded-rectangle geometry, so I reword them for per-corner radii and two reusable instances.

Other concerns are unaffected. The `Child` setter still restores the previous child's local Clip from `_oldClip`, whichever of the two geometries that child held. A zero render size makes every side length 0, so `FitRatio` returns 0 for any positive radius sum. All radii then collapse to 0, and the path becomes an empty rectangle rather than producing negative coordinates.

A test should pin down several things. Setting top-left and top-right to 12 with bottom corners 0 must no longer throw, and the child's Clip must be a PathGeometry whose bounds equal the render size. A uniform radius must still yield a RectangleGeometry with radius `CornerRadius - BorderThickness.Left / 2`. With Circular on, setting a non-uniform radius and then switching Circular off must restore that radius without an exception. A later CornerRadius change while Circular is on must still be reverted. The overflow case, 50 and 70 on a 100-wide child, should produce arc sizes scaled by 100/120. Finally, a child with a margin must still be rejected when only a bottom corner is rounded.

@@ -1,6 +1,7 @@
 /*
- * A Border that clips its single child to a rounded rectangle matching its own corner radius, and
- * in Circular mode forces that radius to half its smaller side. The clip is rebuilt on every
+ * A Border that clips its single child to a rounded rectangle matching its own corner radius, each
+ * corner with its own radius, and in Circular mode forces a uniform radius of half its smaller
+ * side. The clip is rebuilt on every
  * render, on Loaded and whenever Circular changes. CornerRadius edits made while Circular is on
  * are reverted but remembered, so switching Circular off restores the last requested radius.
  */
@@ -56,11 +57,39 @@
     }
 
     /// <summary>
-    /// One geometry instance serves as the child's clip and is mutated in place on each update.
+    /// Clip used when all four corners share one radius. It is mutated in place on each update.
     /// </summary>
     private readonly RectangleGeometry _clipRect = new();
 
-    public ClippingBorder() => Loaded += OnLoaded;
+    /// <summary>
+    /// Clip used when the corners differ. Its figure and segments are created once and only their
+    /// points and sizes are mutated in place on each update.
+    /// </summary>
+    private readonly PathGeometry _clipPath = new();
+
+    private readonly PathFigure _clipFigure = new() { IsClosed = true, IsFilled = true };
+
+    private readonly LineSegment[] _clipEdges = new LineSegment[4];
+
+    private readonly ArcSegment[] _clipArcs = new ArcSegment[4];
+
+    public ClippingBorder()
+    {
+	Loaded += OnLoaded;
+
+	// Segments run clockwise from the end of the top-left arc: the top edge and the top-right
+	// arc, the right edge and the bottom-right arc, the bottom edge and the bottom-left arc, then
+	// the left edge and the top-left arc.
+	for (var i = 0; i < 4; i++)
+	{
+	    _clipEdges[i] = new LineSegment();
+	    _clipArcs[i] = new ArcSegment { SweepDirection = SweepDirection.Clockwise };
+	    _clipFigure.Segments.Add(_clipEdges[i]);
+	    _clipFigure.Segments.Add(_clipArcs[i]);
+	}
+
+	_clipPath.Figures.Add(_clipFigure);
+    }
 
     private void OnLoaded(object sender, RoutedEventArgs e) => UpdateCircular();
 
@@ -84,14 +113,6 @@
 		// The flag set by InternalSetCornerRadius keeps this revert from being reverted again when
 		// it re-enters OnPropertyChanged.
 		InternalSetCornerRadius((CornerRadius)e.OldValue);
-	    }
-	    else if (!AllEqual(
-		CornerRadius.TopLeft,
-		CornerRadius.TopRight,
-		CornerRadius.BottomRight,
-		CornerRadius.BottomLeft))
-	    {
-		throw new NotSupportedException("Non-uniform CornerRadius is not supported at the moment.");
 	    }
 	}
 	else if (e.Property == CircularProperty)
@@ -131,18 +152,85 @@
     {
 	if (Child is not UIElement child) return;
 
-	if (CornerRadius.TopLeft != 0 && Child is FrameworkElement frameworkElement)
+	var radii = new[]
+	{
+	    CornerRadius.TopLeft,
+	    CornerRadius.TopRight,
+	    CornerRadius.BottomRight,
+	    CornerRadius.BottomLeft,
+	};
+
+	if (radii.Any(radius => radius != 0) && Child is FrameworkElement frameworkElement)
 	    if (!frameworkElement.Margin.Equals(new Thickness(0)))
 		throw new NotSupportedException("Child of ClippingBorder must have a zero Margin.");
 
-	// The radius is the corner radius minus half the left border thickness, floored at 0, so a
+	// Each radius is the corner radius minus half the left border thickness, floored at 0, so a
 	// radius of 10 with a border of 4 gives 8.
-	_clipRect.RadiusX =
-	_clipRect.RadiusY = Math.Max(0, CornerRadius.TopLeft - (BorderThickness.Left / 2));
-
-	_clipRect.Rect = new Rect(Child.RenderSize);
-
-	child.Clip = _clipRect;
+	var clipRadii = Array.ConvertAll(radii, ClipRadius);
+
+	if (AllEqual(clipRadii[0], clipRadii[1], clipRadii[2], clipRadii[3]))
+	{
+	    _clipRect.RadiusX =
+	    _clipRect.RadiusY = clipRadii[0];
+
+	    _clipRect.Rect = new Rect(Child.RenderSize);
+
+	    child.Clip = _clipRect;
+	}
+	else
+	{
+	    UpdateClipPath(Child.RenderSize, clipRadii[0], clipRadii[1], clipRadii[2], clipRadii[3]);
+
+	    child.Clip = _clipPath;
+	}
+    }
+
+    private double ClipRadius(double cornerRadius)
+	=> Math.Max(0, cornerRadius - (BorderThickness.Left / 2));
+
+    private void UpdateClipPath(
+	Size size,
+	double topLeft,
+	double topRight,
+	double bottomRight,
+	double bottomLeft)
+    {
+	var width = size.Width;
+	var height = size.Height;
+
+	// Scale all radii down together when the two corners on one side would overlap, so the
+	// figure never folds on itself.
+	var scale = Math.Min(
+	    Math.Min(FitRatio(width, topLeft + topRight), FitRatio(width, bottomLeft + bottomRight)),
+	    Math.Min(FitRatio(height, topLeft + bottomLeft), FitRatio(height, topRight + bottomRight)));
+
+	topLeft *= scale;
+	topRight *= scale;
+	bottomRight *= scale;
+	bottomLeft *= scale;
+
+	_clipFigure.StartPoint = new Point(topLeft, 0);
+
+	_clipEdges[0].Point = new Point(width - topRight, 0);
+	SetArc(_clipArcs[0], new Point(width, topRight), topRight);
+
+	_clipEdges[1].Point = new Point(width, height - bottomRight);
+	SetArc(_clipArcs[1], new Point(width - bottomRight, height), bottomRight);
+
+	_clipEdges[2].Point = new Point(bottomLeft, height);
+	SetArc(_clipArcs[2], new Point(0, height - bottomLeft), bottomLeft);
+
+	_clipEdges[3].Point = new Point(0, topLeft);
+	SetArc(_clipArcs[3], new Point(topLeft, 0), topLeft);
+    }
+
+    private static double FitRatio(double length, double radii)
+	=> radii > length ? length / radii : 1;
+
+    private static void SetArc(ArcSegment arc, Point point, double radius)
+    {
+	arc.Point = point;
+	arc.Size = new Size(radius, radius);
     }
 
     public bool AllEqual<T>(T subject, params T[] values)
